The structured text highlighter reads strings and comments by the wrong rules. Single-quoted literals are not recognised, and double-quoted ones follow backslash escapes and an at-sign form. A "(*" inside a line comment or a single-quoted literal can colour everything after it as a comment. A run of exactly three slashes is not treated as a comment marker. Both quote styles should be recognised, with the dollar sign as the escape, no special at-sign form, and each literal ending on its own line. Text in a line comment must open nothing, and three slashes should count like longer runs.

The string pattern this tagger starts with has two alternatives: an at-sign followed by a double-quoted text in which doubled quotes stay inside, and a double-quoted text in which a backslash escapes the next character. Those are the string rules of C#, but the tagger highlights structured text. There an ordinary string sits between single quotes, a wide string between double quotes, and the escape character in both is the dollar sign. So the most common kind of literal is unknown to the pattern, and the less common kind is read with the wrong escape.

This costs more than a missing colour, because RebuildMultilineTags hands the same pattern to TaggerHelper.GetTags together with the block comment pattern. The helper probably uses the string pattern to step over literals, so that a comment opener inside one is ignored. It can only step over what the pattern recognises. The comment pattern runs to the first closer or, failing that, to the end of the text, so one wrongly accepted opener can colour the rest of the document.

Take x := 'a (* b'; followed by a line y := 1;. Under the present pattern the apostrophes mean nothing, so the comment pattern matches from the "(*" and, finding no closer, runs through the second line to the end. With a single-quoted alternative, 'a (* b' matches as one literal that starts before the opener, and the second line is ordinary code again. The escape matters in the same way: 'it$'s' has to be one match, which means the dollar sign must consume the quote after it.

The double-quoted side goes wrong in the opposite direction. In p := "C:\"; q := "D:"; the present pattern treats the backslash as escaping the quote, so its first match is "C:\"; q := " and the code between the two literals is swallowed. When the backslash is an ordinary character, the matches are "C:\" and "D:". I therefore give both quote styles the same rule instead of adding single quotes beside the old alternatives. The at-sign form goes too, since it belongs to the other language; a quoted part after an at-sign is still found by the plain double-quoted alternative.

I also want a literal to stop at the end of its line. The present character classes accept line breaks, so an unmatched double quote can pair with one several lines further down. With apostrophes in play that would be far more disturbing, because every string passes through a half-typed state in an editor. Excluding carriage return and line feed, both as plain characters and after a dollar sign, confines an open quote to the line being typed. The cost is that a quoted text spread over several lines is no longer one string, which suits the language.

Recognising apostrophes makes an existing gap worse, so it has to be closed at the same time. The scan knows strings and block comments but has no notion of a line comment. With // see (* below on one line, the comment pattern already matches from the "(*" and colours whatever follows. Once apostrophes count, a remark such as // don't use 'x would also offer quotes to the string pattern, and a literal could begin in the middle of prose.

One way out is to add a line comment pattern to the array that goes to TaggerHelper.GetTags. I decide against it, because I would be relying on how the helper combines several patterns and on what it does with a tag for text the word map already handles through its "//" entry. Walking the text and building tag spans by hand would replace the helper altogether, which is more than this problem needs.

Instead I blank the line comments before the scan. Each one is replaced by exactly as many spaces as it had characters, so // see (* below becomes 15 spaces and every later offset stays where it was. That matters because the helper also receives the document, and its matches have to land on the real text. Only the scanned copy is changed; the snapshot itself is untouched. Line breaks are not part of the match, so they survive as well.

Finding line comments has the mirror-image problem: two slashes inside 'a//b' or inside a block comment must not be blanked. The masking expression therefore matches line comments, block comments and strings in one left-to-right pass and rewrites only the first kind. Whichever construct starts first consumes its own content. To keep the masking and the scan in agreement on what a block comment is, both use one shared constant, whose text is the present comment pattern unchanged, including the optional whitespace and the unclosed case.

The string alternative is read through StringMatchingRegex, not from a fixed copy, because that property has a setter and a replaced pattern should apply to the masking too. I put it last in the alternation. An empty pattern placed first would match at every position and stop any line comment from being found; in last place it does no harm.

The slash runs complete the picture. COMMENTS holds only "//", and OnWordSplit adds a run only when its length is greater than three, so "////" qualifies while "///" falls between the two. This becomes more visible with masking, since a block comment written after three slashes no longer gets its colour from the block scan. Lowering the bound to greater than two admits "///" and still leaves the plain pair to the map.

Tests should pin the string pattern on 'it$'s', on a literal ending in a backslash and on an unclosed quote followed by another line. For the multiline tags they should cover an opener inside a literal, one inside a line comment, slashes inside a real block comment, and the offsets of a block comment that follows a line comment. The same tagger serves the PLC code editors and the function definition editors, so all of them get the new rules. The base class probably reads the string pattern for its own line-by-line work too, so apostrophes in line comments deserve a look in a running editor.

@@ -3,13 +3,15 @@
  * constructor fills one word-to-classification map, shared by every instance, from the keyword,
  * preprocessor and comment arrays, and the base word tagger reads it through
  * GetWordsToClassificationTypes. GetCharType decides where text splits into words, and OnWordSplit
- * marks long runs of slashes as comments. RebuildMultilineTags rescans the whole document for
- * parenthesis-star block comments that can span lines, with strings recognised by the instance's
- * regex pattern.
+ * marks runs of three or more slashes as comments. RebuildMultilineTags rescans the whole document
+ * for parenthesis-star block comments that can span lines, with strings recognised by the
+ * instance's regex pattern. Before that scan MaskLineComments blanks out the line comments, so
+ * that nothing inside them opens a block comment or a string.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Telerik.Windows.Controls.SyntaxEditor.Tagging.Taggers;
 using Telerik.Windows.SyntaxEditor.Core.Tagging;
@@ -23,11 +25,14 @@
         #region Fields
 
         /// <summary>
-        /// Matches either a verbatim string, @"..." where a doubled quote stays inside, or a
-        /// regular "..." string where a backslash escapes the next character, so "a\"b" is one
-        /// match.
-        /// </summary>
-        string stringRegexPattern = "@\"(?:[^\"]|\"\")*\"|\"(?:[^\"\\\\]|\\\\.)*\"";
+        /// Matches one string literal of the structured text language, either '...' or "...". A
+        /// dollar sign escapes the next character, so 'it$'s' is one match, while a backslash is
+        /// an ordinary character. A literal ends on the line it starts on, so a quote that is
+        /// still open while the user types does not reach into the following lines.
+        /// </summary>
+        string stringRegexPattern =
+            "'(?:[^'$\\r\\n]|\\$[^\\r\\n])*'" +
+            "|\"(?:[^\"$\\r\\n]|\\$[^\\r\\n])*\"";
 
         /// <summary>
         /// Holds some repeats, such as TO, REAL_TO_DINT and DT_TO_STRING, which the static
@@ -182,6 +187,23 @@
             {
             };
 
+        /// <summary>
+        /// Name of the regex group by which MaskLineComments recognises a line comment.
+        /// </summary>
+        const string LINE_COMMENT_GROUP = "linecomment";
+
+        /// <summary>
+        /// Matches two slashes and everything after them up to the end of the line.
+        /// </summary>
+        const string LINE_COMMENT_PATTERN = "(?<" + LINE_COMMENT_GROUP + ">//[^\\r\\n]*)";
+
+        /// <summary>
+        /// Matches "(*" with one optional whitespace between the two characters, then the shortest
+        /// text up to "*)", or to the end of the text if no closer follows, so an unclosed comment
+        /// colours the rest of the document.
+        /// </summary>
+        const string BLOCK_COMMENT_PATTERN = "(?<comment>\\((\\s)?\\*[\\s\\S]*?(\\*\\)|\\z))";
+
         static readonly string[] COMMENTS = new string[]
             {
                 "//"
@@ -262,19 +284,41 @@
             // Cleared first so tags from an earlier version of the text do not survive the rescan.
             this.MultilineTags.Clear();
 
-            // Matches "(*" with one optional whitespace between the two characters, then the
-            // shortest text up to "*)", or to the end of the text if no closer follows, so an
-            // unclosed comment colours the rest of the document.
-            string commentMatching = "(?<comment>\\((\\s)?\\*[\\s\\S]*?(\\*\\)|\\z))";
+            // Line comments are blanked out first, so nothing written in them can open a block
+            // comment or a string. The length is kept, so the matches still fit the document.
+            string maskedText = this.MaskLineComments(currentText);
 
             // The string pattern is passed along with the comment pattern.
-            var matches = TaggerHelper.GetTags(base.Document, currentText, this.StringMatchingRegex, new string[] { commentMatching });
+            var matches = TaggerHelper.GetTags(base.Document, maskedText, this.StringMatchingRegex, new string[] { BLOCK_COMMENT_PATTERN });
 
             foreach (var match in matches)
             {
                 this.MultilineTags.Add(match);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the text with every line comment replaced by as many spaces, so all other
+        /// characters keep their positions.
+        /// </summary>
+        private string MaskLineComments(string text)
+        {
+            // Block comments and strings are matched as well, so that two slashes inside either of
+            // them are consumed with it and not taken for a line comment. The string pattern comes
+            // last because it can be replaced, and an empty one would otherwise win at every
+            // position.
+            string pattern = LINE_COMMENT_PATTERN + "|" + BLOCK_COMMENT_PATTERN + "|(?:" + this.StringMatchingRegex + ")";
+
+            return Regex.Replace(text, pattern, match =>
+            {
+                if (match.Groups[LINE_COMMENT_GROUP].Success)
+                {
+                    return new string(' ', match.Length);
+                }
+
+                return match.Value;
+            });
         }
 
         /// <summary>
@@ -306,8 +350,9 @@
         /// </summary>
         protected override void OnWordSplit(int wordCharType, string word)
         {
-            // Only slash runs longer than three, for example "////", are added as comments here.
-            if (wordCharType == 3 && word.Length > 3)
+            // Slash runs of three or more, for example "///", are added as comments here. The plain
+            // "//" is already in the word map.
+            if (wordCharType == 3 && word.Length > 2)
             {
                 this.AddWord(word, ClassificationTypes.Comment);
             }
